An API service override row holds a default URI, an override URI and an on/off flag, but it never says which URI the service ends up with. A view or page that wants to show this must repeat the rules about the flag, empty text and validity, and must work out for itself when the answer changes. Each row should expose whether its override is in effect and which URI results, with the default applying while the override is off, empty or invalid. Change notifications should follow only when those answers really change. Existing validation and notifications must stay as they are.

The row knows everything needed to decide which URI applies, but it publishes only the ingredients. OverrideUri, UseOverride and DefaultUri are readable, and Error says whether the override text is acceptable. The conclusion is missing. IsOverrideUriValid returns true when the flag is off, when the text is empty and when the text is a well-formed absolute URI, so "no error" covers three situations and only the last one means the override applies. A consumer that treats an empty Error as "the override is active" is therefore wrong in the other two.

A consumer can combine the flag, the text and the error correctly, but it then holds a second copy of a rule that belongs here. It also has to watch several properties to know when to recompute. DiagnosticsPage builds one of these objects per configuration, so any such logic in the page would probably have to subscribe to every row. I want the row to answer the question itself, in a form that a binding can read directly.

I add two read-only properties. IsOverrideActive is true only when an override is requested and it validates. EffectiveUri is OverrideUri while that holds and DefaultUri otherwise. A single URI property is not quite enough, because the override text can be identical to the default. In that case EffectiveUri looks the same either way, and only the boolean tells the view that an override is switched on and in use.

The invalid case needs a decision. With default D, the flag on and the text "abc", the present lines give the InvalidApiServiceOverrideUri text as Error and say nothing more. Under the new lines Error is the same text, IsOverrideActive is false and EffectiveUri is D. Falling back to the default seems the sensible reading, since text that the row itself rejects should not be presented as a usable address. Whatever code saves or applies the overrides should be checked to agree with this, because the property only describes the outcome and does not enforce it.

Computed values are useful to a binding only if their changes are announced. Suppose the text is a well-formed absolute URI, call it O, and the user switches the flag off. Today UseOverride and "Item[]" are raised. Error is empty before and after, so it is not raised, and no notification says that the service has moved from O back to D. With the new lines the same two notifications come first, and then IsOverrideActive is raised for the change from true to false and EffectiveUri for the change from O to D.

The existing pattern for Error is the right one to extend: record the old value, change the field, then compare. The awkward part is that each setter records the old error itself and passes it to NotifyValidationChanged. With three derived values, both setters would have to record three locals and pass three arguments, and forgetting one would be easy. I move the whole sequence into UpdateOverride, which takes the backing field by reference and performs the equality check, the recording, the assignment and the notifications in one place.

Because the two fields have different types, UpdateOverride is generic and compares with EqualityComparer<T>.Default, which requires System.Collections.Generic. For a string this is the same ordinal comparison that the == operator makes, and for a bool it is plain equality, so an equal value still returns early without raising anything. CallerMemberName still resolves to the property whose setter makes the call, so the first notification keeps its correct name.

I could instead raise both new properties on every change, which would save the recording. However, the code already avoids that for Error, and unconditional notifications would be misleading while the user types invalid text: each keystroke would announce a new effective URI although it stays at D. Comparing first keeps the announcements meaningful. Going from one valid override to another raises EffectiveUri but not IsOverrideActive, and activating an override whose text equals the default does the reverse.

The condition that an override is requested, meaning the flag is on and the text is non-empty, now matters in two places. IsOverrideUriValid uses it to skip the check, and IsOverrideActive uses it to tell an accepted override from an absent one. I put it in IsOverrideRequested, so the two cannot drift apart. The validity rule keeps its outcome: the negation of "on and non-empty" is exactly the present "off or empty" test, and the Uri.IsWellFormedUriString call is untouched.

Existing subscribers see the property, then "Item[]", then Error when its text changed, in the same order as now. The new names come after those, so a handler that filters by property name is unaffected, while one that counts every event would notice the extra ones. The constructor keeps its three string parameters, so creating rows works as before. It assigns UseOverride through the setter, which means the derived values are correct as soon as construction ends. If some consumers hold the rows through an interface, they would probably need that interface extended before they could read the new properties from code.

Tests should pin down the values for four states: flag off with valid text, flag on with empty text, flag on with "abc", and flag on with a valid URI. Only the last should report an active override and return the override text. They should also record the notification names. Replacing "abc" with O while the flag is on should raise OverrideUri, "Item[]", Error, IsOverrideActive and EffectiveUri in that order, and assigning the same value again should raise nothing. An override equal to the default is worth its own case, because there only IsOverrideActive should follow the flag.

@@ -1,11 +1,13 @@
 /*
  * Holds one API service's name, its default URI and an optional override URI with an on/off flag.
  * It reports validation problems through IDataErrorInfo. The override is checked only when the
- * flag is on and the text is non-empty, and it must then be a well-formed absolute URI. Both
- * setters record the error text before they change anything, then raise change notifications for
- * the property and the indexer. Error is raised only when its text actually changed.
+ * flag is on and the text is non-empty, and it must then be a well-formed absolute URI. It also
+ * tells which of the two URIs is in effect. Both setters record the derived values before they
+ * change anything, then raise change notifications for the property and the indexer. Error,
+ * IsOverrideActive and EffectiveUri are raised only when their value actually changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Zaldaren.ThreeSixty.Design.Properties;
@@ -26,16 +28,7 @@
             get => _overrideUri;
             set
             {
-                // Setting an equal value returns early, so no notifications are raised.
-                if (_overrideUri == value)
-                    return;
-
-                // The error is captured before the field changes so that NotifyValidationChanged
-                // can compare the old and new text.
-                var original = Error;
-
-                _overrideUri = value;
-                NotifyValidationChanged(original);
+                UpdateOverride(ref _overrideUri, value);
             }
         }
 
@@ -44,15 +37,9 @@
             get => _useOverride;
             set
             {
-                if (_useOverride == value)
-                    return;
-
-                // Turning the flag on or off can make the same text valid or invalid, so this
-                // setter goes through the same validation path.
-                var original = Error;
-                _useOverride = value;
-
-                NotifyValidationChanged(original);
+                // Turning the flag on or off can make the same text valid or invalid and can
+                // switch the URI in effect, so this setter goes through the same update path.
+                UpdateOverride(ref _useOverride, value);
             }
         }
 
@@ -76,6 +63,16 @@
         /// </summary>
         public string Error => this[nameof(OverrideUri)] ?? string.Empty;
 
+        /// <summary>
+        /// True only when the flag is on and the override text is non-empty and valid.
+        /// </summary>
+        public bool IsOverrideActive => IsOverrideRequested() && IsOverrideUriValid();
+
+        /// <summary>
+        /// The override URI while the override is active, otherwise the default URI.
+        /// </summary>
+        public string EffectiveUri => IsOverrideActive ? OverrideUri : DefaultUri;
+
         public ApiServiceOverrideViewModel(string serviceName, string defaultUri, string overrideUri)
         {
             ServiceName = serviceName;
@@ -84,22 +81,44 @@
             UseOverride = !string.IsNullOrEmpty(OverrideUri);
         }
 
-        private void NotifyValidationChanged(string originalError, [CallerMemberName]string propertyName = "")
+        private void UpdateOverride<T>(ref T field, T value, [CallerMemberName]string propertyName = "")
         {
+            // Setting an equal value returns early, so no notifications are raised.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The derived values are captured before the field changes so that each one can be
+            // compared with its new value below.
+            var originalError = Error;
+            var originalIsActive = IsOverrideActive;
+            var originalUri = EffectiveUri;
+
+            field = value;
+
             // "Item[]" reports an indexer change, so bindings ask again for their per-column
             // errors.
             NotifyPropertiesChanged(propertyName, "Item[]");
             if (Error != originalError)
                 NotifyPropertyChanged(nameof(Error));
+            if (IsOverrideActive != originalIsActive)
+                NotifyPropertyChanged(nameof(IsOverrideActive));
+            if (EffectiveUri != originalUri)
+                NotifyPropertyChanged(nameof(EffectiveUri));
         }
 
         private bool IsOverrideUriValid()
         {
             // Override might not be set, might be empty
-            if (!UseOverride || string.IsNullOrEmpty(OverrideUri))
+            if (!IsOverrideRequested())
                 return true;
 
             return Uri.IsWellFormedUriString(OverrideUri, UriKind.Absolute);
         }
+
+        // An override counts only when the flag is on and there is text to use.
+        private bool IsOverrideRequested()
+        {
+            return UseOverride && !string.IsNullOrEmpty(OverrideUri);
+        }
     }
 }
